On the first screen Escape does nothing at all. A player who opens the puzzle list or the how-to-play panel before loading a puzzle has to click their way back. Once a puzzle is active, Escape on the how-to-play panel jumps straight back into the game instead of just closing the panel.

Escape should first dismiss whichever panel sits over the menu, one per press, whether or not a puzzle has been loaded. The existing menu/game toggle should keep working afterwards. Designers should be able to switch this behaviour off in the inspector.

Right now `Update` checks `Keyboard.current.escapeKey.wasPressedThisFrame` and then does nothing unless `puzzleActive` is true. That flag is only set in `OnLoadPuzzle`, which `LoadRandomPuzzle` and, as far as I know, the puzzle handler call after a puzzle loads. Before that, Escape is dead. The header comment says so outright. The catch is that the puzzle list and the how-to-play panel can both be opened from the first screen, and Escape is the key a player naturally reaches for to back out of them.

Once `puzzleActive` is set, Escape only asks whether `MenuUI.activeSelf` is true. If the how-to-play panel is open over the menu, the menu is active, so `CloseMenu` runs. `CloseMenu` hides the menu, shows the game and calls `HideHowToPlay`. The player wanted to dismiss a help overlay and instead lands back in the puzzle. With the puzzle list open, `MenuUI` is inactive, so `OpenMenu` runs, which already hides the list and shows the menu. That case behaves sensibly today.

My plan is to move the Escape logic into a private `HandleEscape` method and give panels priority over the menu toggle. If `HowToPlay.activeInHierarchy` is true, the method hides it and stops. If `PuzzleListObject.activeSelf` is true, it calls `OpenMenu` and stops. Only then does it fall through to the existing `puzzleActive` toggle, which stays as it is.

For the how-to-play check I use `activeInHierarchy` rather than `activeSelf`. The panel probably lives under the menu, and I only want to react to a panel the player can actually see. `CloseMenu` always hides it anyway, so the two should rarely differ.

For the list I call `OpenMenu` instead of `ClosePuzzleList`, even though the second name reads better. Both set the list inactive and the menu active, but `OpenMenu` also refreshes which of `incompleteButton` and `randomButton` is shown from the tracker counts. It is also exactly what Escape already did in that situation once a puzzle was active. So the only visible change for the list case is that it now also works before the first puzzle.

The option is a serialized `escapeClosesPanels` bool that defaults to true. With it off, `HandleEscape` skips the panel checks entirely and the logic matches today's `Update` line for line. That is an easy fallback if a scene wants the old behaviour. I am not adding a new public method, so `MainMenu` lookups and the `OnLoadPuzzle` call from elsewhere keep working unchanged.

Two examples make the difference concrete. On a fresh start, the player opens the puzzle list and presses Escape. Today nothing happens, because `puzzleActive` is false. Afterwards, `OpenMenu` runs and the menu comes back with the right button showing. In the second case a puzzle is active, the menu and the how-to-play panel are both open, and the player presses Escape. Today the menu closes and the game view shows. Afterwards, only the panel closes and the menu stays up; a second press then closes the menu as before.

Some edge cases stay as they are. Escape on the bare first-screen menu with no panel open still does nothing, since there is no game to return to. The splash object is not treated as a panel, because nothing here hides it on a key press. Two comments need mending: the header line claiming Escape does nothing on the first screen, and the remark in `OnLoadPuzzle` that it arms "the Escape toggle in Update", which now lives in `HandleEscape`. A play-mode test should pin down four things: Escape closes the list before any puzzle load; Escape with the help panel over an active menu leaves `MenuUI` active and `GameUI` inactive; two presses from that state reach the game; and with the option off, the first-screen list ignores Escape.

@@ -2,8 +2,9 @@
  * Switches between the main menu, the game view and the puzzle list by toggling their root
  * objects, and shows progress from CacheFlow.PuzzleTracker. The menu shows either the
  * incomplete-puzzle button or, once every puzzle is done, the random button; both lead to
- * LoadRandomPuzzle. Escape toggles the menu only after OnLoadPuzzle has run, so it does nothing on
- * the first screen.
+ * LoadRandomPuzzle. Escape first dismisses an open how-to-play panel or puzzle list, one per press
+ * and even on the first screen (unless escapeClosesPanels is off). With no panel open it toggles
+ * the menu, but only after OnLoadPuzzle has run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         [SerializeField] private GameObject incompleteButton;
         [SerializeField] private GameObject randomButton;
+
+        // When set, Escape backs out of the how-to-play panel and the puzzle list before it
+        // toggles between the menu and the game.
+        [SerializeField] private bool escapeClosesPanels = true;
 
         private bool puzzleActive = false;
 
@@ -52,16 +57,39 @@
         {
             if (Keyboard.current.escapeKey.wasPressedThisFrame)
             {
-                if (puzzleActive)
+                HandleEscape();
+            }
+        }
+
+        private void HandleEscape()
+        {
+            // Panels over the menu close first, one per press, whether or not a puzzle is loaded.
+            if (escapeClosesPanels)
+            {
+                if (HowToPlay.activeInHierarchy)
                 {
-                    if (MenuUI.activeSelf)
-                    {
-                        CloseMenu();
-                    }
-                    else
-                    {
-                        OpenMenu();
-                    }
+                    HideHowToPlay();
+                    return;
+                }
+
+                if (PuzzleListObject.activeSelf)
+                {
+                    // OpenMenu rather than ClosePuzzleList so the incomplete/random button is
+                    // refreshed, as Escape already did here once a puzzle was active.
+                    OpenMenu();
+                    return;
+                }
+            }
+
+            if (puzzleActive)
+            {
+                if (MenuUI.activeSelf)
+                {
+                    CloseMenu();
+                }
+                else
+                {
+                    OpenMenu();
                 }
             }
         }
@@ -141,7 +169,7 @@
         public void OnLoadPuzzle()
         {
             CloseMenu();
-            // Arms the Escape toggle in Update.
+            // Arms the menu toggle in HandleEscape; panels close on Escape regardless.
             puzzleActive = true;
         }
     }
